The record layout of Brth2Ext is spelled out several times over. The field lengths 20 and 980 appear in the property setters, again in tFieldLength, and once more as hand-added totals in tFieldStartPosition and the fixed record length. Resizing a field means finding every copy, and missing one puts data at the wrong offset or cuts it short without any error. Field names, lengths, start positions, the field count and the fixed length should all follow from one statement of the layout. Everything callers get today must stay exactly as it is.

The class describes one record: ArrestNum takes 20 characters, CommonLength takes 980, and VarPortion follows from offset 1000. That is a small set of facts, yet the code states them repeatedly. Each of the lookup methods carries its own switch, each fixed property setter carries its own literals, and the fixed length and field count are separate numbers at the top of the class. Nothing ties these copies together except comments.

The comments admit as much. The one on _fixedRecordLength says that it must equal the sum of the fixed field lengths, and the one in tFieldStartPosition works the additions out by hand, 0 + 20 and 20 + 980. When a comment has to explain arithmetic that the program could do itself, a later change will probably get it wrong somewhere.

A concrete case shows the cost. Suppose ArrestNum has to grow to 24 characters. Today that touches three literals in its setter, one case in tFieldLength, two cases in tFieldStartPosition and the value 1000 in _fixedRecordLength. If only tFieldLength is updated, the setter still cuts a 22-character value to 20, and tFieldStartPosition(1) still answers 20 although the field before it now claims 24. No exception points at the mismatch.

I want one ordered table holding a name and a length for each field, with everything else derived from it. Start positions are the sum of the lengths before a field, the count is the size of the table, and the fixed length is the sum of everything before VarPortion. With the same 24-character example, changing one number in the table gives starts of 0, 24 and 1004 and a fixed length of 1004.

I considered named length constants used in the setters and switches instead. That would remove the repeated 20 and 980, but the names would still be listed twice, the field numbers would still be repeated in every switch, and the start positions would still be sums written out by hand. A table covers all of that with about as much code. I also leave start offsets out of the table, since storing them would bring back the very duplication I am removing.

For the table entries I use a small private class with a name and a length. Two parallel arrays would be shorter, but they could drift apart by one position, which is the kind of fault I am trying to rule out. The names come from nameof, so renaming a property carries its table entry along, and the strings are still "ArrestNum", "CommonLength" and "VarPortion".

The setters need their own limit. I look it up through tFieldByName with nameof of the property rather than by a bare index, so the setter does not depend on where the field sits in the order. That costs a short search over three entries on each assignment, which I accept for a record of this size. The branches themselves stay: a value above the limit is cut with Substring, and any other value goes through GetAutoTrimmedField.

Current values pin this down. A 25-character ArrestNum is cut to its first 20 characters under the present lines, because 25 is greater than 20. Under the new lines fieldLength resolves to 20 and the same branch gives the same result. A value of exactly 20 characters is not greater than the limit, so it still goes through GetAutoTrimmedField. A null still fails when value.Length is read, since the lookup before it never touches the value.

Invalid arguments need care, because an array throws where a switch quietly falls to its default. Today tFieldName(3) and tFieldName(-1) return an empty string, and tFieldLength and tFieldStartPosition return 0 for the same numbers. I put one range check in front of the table access so that these answers hold. tClearRec probably relies on something similar for its own loop, but the lookups should be tolerant regardless of who calls them.

For tFieldByName, the switch compares strings exactly, so "arrestnum" gives -1, as does null. Array.FindIndex with an ordinary equality test behaves the same way: it returns the index of the first match and -1 when there is none. That keeps the documented answer for an unknown name without a second special case, and the cast to short is safe for indexes this small.

The lengths are shorts, so I add them up in an int and cast once at the end. Even with VarPortion's 15384 included, the total would be 16384, well inside the range of a short. VarPortion must stay last in the table, because the fixed length is taken as the sum of everything before the final entry. I say so beside the table, since a field placed after it would corrupt that figure.

The class is marked Serializable, so I am careful with instance state. _fixedRecordLength and _fieldCount remain instance fields with the same names and types, and only their initial values are now computed. The table is static, so it does not become part of a serialized object. The results are still 1000 and 3, so an instance built after the change carries the same numbers as one built before it.

The data access code passes tRecBuffer straight to and from the raw file record and compares ArrestNum values, so a shifted offset would reach stored data. That is why I keep this strictly to where the layout is stated and change no length. The comments also need to follow: the class summary currently says the case order in the switches defines the buffer order, and that role moves to the table, with the numbers in tGetFieldValue and tSetFieldValue still having to match it.

A test should fix the present answers for field numbers 0, 1 and 2: the three names, lengths of 20, 980 and 15384, and starts of 0, 20 and 1000. It should also check tFixedRecLen at 1000, tFieldCount at 3, the fallbacks for -1 and 3, and -1 for a misspelled name. Assigning values one character over the limit to ArrestNum and CommonLength, and checking that they come back at 20 and 980 characters, covers the setters. All of these should pass both before and after the work.

@@ -4,19 +4,57 @@
 {
     /// <summary>
     /// One record laid out as a padded string. ArrestNum (20) and CommonLength (980) fill the
-    /// 1000-character fixed part, and VarPortion follows with no set length. The case order in the
-    /// switches below is the order of the fields in the buffer.
+    /// 1000-character fixed part, and VarPortion follows with no set length. The order of _layout
+    /// is the order of the fields in the buffer, and the case numbers in tGetFieldValue and
+    /// tSetFieldValue must follow it.
     /// </summary>
     [Serializable()]
     public class Brth2Ext : IDisposable, IZalveroCommonObject
     {
+        private sealed class FieldLayout
+        {
+            public string Name { get; }
+            public short Length { get; }
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The only statement of field names and lengths. Start positions, the field count and the
+        /// fixed record length are all derived from it. VarPortion must stay last.
+        /// </summary>
+        private static readonly FieldLayout[] _layout =
+        {
+            new FieldLayout(nameof(ArrestNum), 20),
+            new FieldLayout(nameof(CommonLength), 980),
+            // The buffer getter and setter never use this length, since VarPortion always takes
+            // whatever follows the fixed part.
+            new FieldLayout(nameof(VarPortion), 15384)
+        };
+
+        private static bool IsField(short fieldNumber) => fieldNumber >= 0 && fieldNumber < _layout.Length;
+
+        private static short SumOfLengthsBefore(int fieldNumber)
+        {
+            var total = 0;
+            for (var a = 0; a < fieldNumber; a++)
+            {
+                total += _layout[a].Length;
+            }
+
+            return (short)total;
+        }
+
         private bool _disposed;
         /// <summary>
-        /// Must equal the sum of the fixed field lengths, 20 + 980 = 1000, which is also where
-        /// VarPortion starts.
-        /// </summary>
-        private short _fixedRecordLength = 1000;
-        private int _fieldCount = 3;
+        /// The sum of the fixed field lengths, which is also where VarPortion starts.
+        /// </summary>
+        private short _fixedRecordLength = SumOfLengthsBefore(_layout.Length - 1);
+        private int _fieldCount = _layout.Length;
         private bool _autoTrimFields;
         private string _arrestNum = string.Empty;
         private string _commonLength = string.Empty;
@@ -135,15 +173,16 @@
             get => _arrestNum;
             set
             {
-                // The value must not be null, since Length is read first. A longer value is cut to
-                // 20 characters without trimming, even with AutoTrimFields on.
-                if (value.Length > 20)
-                {
-                    _arrestNum = value.Substring(0, 20);
+                var fieldLength = tFieldLength(tFieldByName(nameof(ArrestNum)));
+                // The value must not be null, since its Length is read. A longer value is cut to
+                // the field length without trimming, even with AutoTrimFields on.
+                if (value.Length > fieldLength)
+                {
+                    _arrestNum = value.Substring(0, fieldLength);
                 }
                 else
                 {
-                    _arrestNum = GetAutoTrimmedField(value, 20);
+                    _arrestNum = GetAutoTrimmedField(value, fieldLength);
                 }
             }
         }
@@ -161,14 +200,15 @@
             get => _commonLength;
             set
             {
-                // Same rules as ArrestNum with a limit of 980.
-                if (value.Length > 980)
-                {
-                    _commonLength = value.Substring(0, 980);
+                var fieldLength = tFieldLength(tFieldByName(nameof(CommonLength)));
+                // Same rules as ArrestNum, limited to this field's own length.
+                if (value.Length > fieldLength)
+                {
+                    _commonLength = value.Substring(0, fieldLength);
                 }
                 else
                 {
-                    _commonLength = GetAutoTrimmedField(value, 980);
+                    _commonLength = GetAutoTrimmedField(value, fieldLength);
                 }
             }
         }
@@ -195,17 +235,7 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "ArrestNum";
-                case 1:
-                    return "CommonLength";
-                case 2:
-                    return "VarPortion";
-                default:
-                    return string.Empty;
-            }
+            return IsField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
         }
 
         /// <summary>
@@ -215,17 +245,7 @@
         public short tFieldByName(string fieldName)
         {
             // Names match case-sensitively; any other spelling gives -1.
-            switch (fieldName)
-            {
-                case "ArrestNum":
-                    return 0;
-                case "CommonLength":
-                    return 1;
-                case "VarPortion":
-                    return 2;
-                default:
-                    return -1;
-            }
+            return (short)Array.FindIndex(_layout, field => field.Name == fieldName);
         }
 
         /// <summary>
@@ -235,18 +255,8 @@
         public short tFieldStartPosition(short fieldNumber)
         {
             // These are zero-based offsets, while the splitter below tracks a one-based position.
-            // Each start is the previous start plus its length: 0 + 20 = 20, 20 + 980 = 1000.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 20;
-                case 2:
-                    return 1000;
-                default:
-                    return 0;
-            }
+            // Each start is the sum of the lengths of the fields before it.
+            return IsField(fieldNumber) ? SumOfLengthsBefore(fieldNumber) : (short)0;
         }
 
         /// <summary>
@@ -254,19 +264,7 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 20;
-                case 1:
-                    return 980;
-                case 2:
-                    // The buffer getter and setter never use this length, since VarPortion always
-                    // takes whatever follows the fixed part.
-                    return 15384;
-                default:
-                    return 0;
-            }
+            return IsField(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
         }
 
         /// <summary>
